The hint cooldown text shows only minutes and seconds. With a timeout of an hour or more, the hour part is silently dropped, so the countdown reads far too short. It should show hours in front whenever at least an hour is left, while shorter waits keep their current mm:ss look.

`Countdown` builds the label from `s.Minutes` and `s.Seconds` of the remaining `TimeSpan`. `TimeSpan.Minutes` is only the minute component, from 0 to 59, so any whole hours in the remaining time never reach the text. The existing comment admits this. With a configured `HintTimeoutSeconds` of an hour or more, a player waiting 3725 seconds sees "02:05" and believes the hint is two minutes away. With 90000 seconds left the label reads "00:00" while the buttons are still disabled. That is confusing, because the timer is the only thing that explains why the hint buttons are locked.

I want the short case to stay exactly as it is. I therefore keep the mm:ss formatting with "D2" padding and only prefix the hour count when it is at least one. I use `(int) s.TotalHours` rather than `s.Hours`, because `Hours` would wrap again at a day and reintroduce the same bug one level up. A plain "D2" on everything with a fixed h:mm:ss format would change the look of every sub-hour countdown, which I don't want. The formatting goes into a small private static helper next to the other time-related members, so `Countdown` stays readable and the rule sits in one place.

Examples: 95 seconds left gives "01:35" today and "01:35" afterwards. 3725 seconds gives "02:05" today and "1:02:05" afterwards. 90000 seconds gives "00:00" today and "25:00:00" afterwards. The loop only formats while `TimerActive` holds, meaning the span is positive, so negative spans never reach the helper. The radial fill in `SmoothRadialCoundown` already uses `TotalSeconds` and needs no change.

The existing test expects text starting with "04:5" for a roughly five-minute wait. That stays true, since the hour prefix appears only at one hour or more. A new test should pin a remaining time just over an hour, for example a timeout of 3725 seconds, and check that the text starts with "1:0". It should also check a wait of exactly 59:59, which must still show no hour part. The comment in `Countdown` must be updated because it currently describes the hours being lost.

@@ -100,9 +100,9 @@
             while (TimerActive)
             {
                 TimeSpan s = Subtracted;
-                // Shows the time left as mm:ss, e.g. 95 seconds gives 01:35; Minutes excludes
-                // hours, so an hour or more loses the hour part.
-                _timerText.text = string.Format("{0}:{1}", s.Minutes.ToString("D2"), s.Seconds.ToString("D2"));
+                // Shows the time left as mm:ss, e.g. 95 seconds gives 01:35; an hour or more puts
+                // the hours in front, e.g. 3725 seconds gives 1:02:05.
+                _timerText.text = FormatTimeLeft(s);
 
                 yield return new WaitForSeconds(1f);
             }
@@ -183,6 +183,19 @@
             get { return _endTime.Subtract(DateTime.UtcNow); }
         }
 
+        private static string FormatTimeLeft(TimeSpan s)
+        {
+            string minutesAndSeconds = string.Format("{0}:{1}", s.Minutes.ToString("D2"), s.Seconds.ToString("D2"));
+
+            // TotalHours includes whole days, so a timeout of a day or more still shows its full
+            // length instead of wrapping.
+            int hours = (int) s.TotalHours;
+            if (hours <= 0)
+                return minutesAndSeconds;
+
+            return string.Format("{0}:{1}", hours, minutesAndSeconds);
+        }
+
         public void ResetEndTime()
         {
             // With the end time at MinValue, the remaining span is negative and the timer counts
